Pressing Back on the location request screen always warns that location is needed to finish the transaction, even when the screen is opened for another purpose. Let whoever opens the screen supply the warning text, keeping today's wording when none is given.

OnBackPressed builds its dialog from a fixed Portuguese sentence saying that device location is necessary to finalizar a transação. Start takes only the activity and puts nothing on the intent, so a caller has no way to influence that sentence. The credit card transaction flow opens the screen through Start, and for it the wording fits. Any feature that needs location for something else, say a map of nearby places, would show its user a warning about a transaction that does not exist.

The text belongs to the launch, so I want it to travel as an extra on the intent that Start already creates. A static field would be shorter, but it could leak one caller's wording into the next launch and would be lost if the process is killed while the system settings are open. The extra stays with the activity's intent when the activity is recreated. I prefer a second Start overload to an optional parameter, because the single-argument method then keeps its exact signature and simply delegates with null. Only the message becomes variable: the warning title, the two buttons and what they do are the same for any purpose.

With Start(activity), no extra is stored, GetStringExtra gives null, and the dialog shows the transaction sentence as it does now. With Start(activity, "Ative a localização para ver o mapa."), the dialog shows that sentence, which the present code cannot do at all. An empty string counts as no text, since an empty warning would help nobody; it is neither stored nor shown. A string of spaces is passed through as it stands, which I leave to the caller.

The request code remains 844 for both ways of starting, so a caller matches the result as before. A test should pin down three cases on Back: no text, an empty text and a custom text, with the first two giving the transaction sentence. It is also worth checking that the custom text still appears after the screen is recreated, for instance by a rotation.

@@ -23,6 +23,8 @@
         /// the Ok result set by FinishWithResultOk.
         /// </summary>
         public const int REQUEST_CODE = 844;
+
+        private const string EXTRA_BACK_MESSAGE = "back_message";
 
         private ProvidersListener mProviderListener;
 
@@ -127,7 +129,14 @@
         {
             // Base is not called, so Back alone never finishes the activity. Only the negative
             // button finishes it, without setting a result.
-            var dialog = MaterialDialogManager.Create(this, Resource.String.warning, "A localização do dispositivo é necessária para finalizar a transação. Deseja habilita-la?");
+            // The text given to Start is shown if there is one, otherwise the transaction text.
+            var message = Intent.GetStringExtra(EXTRA_BACK_MESSAGE);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "A localização do dispositivo é necessária para finalizar a transação. Deseja habilita-la?";
+            }
+
+            var dialog = MaterialDialogManager.Create(this, Resource.String.warning, message);
             dialog.SetPositiveButton(Resource.String.next, (sender, args) => RequestGps());
             dialog.SetNegativeButton(Resource.String.cancel, (sender, args) =>
             {
@@ -146,7 +155,20 @@
 
         public static void Start(Activity activity)
         {
+            Start(activity, null);
+        }
+
+        /// <summary>
+        /// Opens the screen with backMessage as the text of the back-button dialog. Null or empty
+        /// keeps the default text about finishing the transaction.
+        /// </summary>
+        public static void Start(Activity activity, string backMessage)
+        {
             var intent = new Intent(activity, typeof(LocationRequestActivity));
+            if (!string.IsNullOrEmpty(backMessage))
+            {
+                intent.PutExtra(EXTRA_BACK_MESSAGE, backMessage);
+            }
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
     }
